A care calendar reminder can say how often it repeats and when it starts, but not when it stops. The end settings reach the model only as a raw number and unit code, so a screen would have to interpret them itself. We want the model to offer a reminder's exact start and end moments, its repetition length as localized text, and a short start-to-end date text. A reminder that never ends, does not repeat or has unusable end settings must show no end, and a same-day end shows one date. Existing texts must stay as they are.

The model exists to turn raw reminder values into something a screen can bind to. Its own header says what it derives today: localized repeat text, start date text and month keys. The end of a reminder is absent from that list. endAfter and endAfterTimeUnit are plain nullable integers with automatic accessors, and the model gives a view nothing more readable than those two numbers.

That is a real gap for the reader of a reminder. ReminderRepeat tells them the rhythm and DisplayingStartDate tells them the first day, yet a course that runs for two weeks looks the same as one that runs forever. If a view wanted to show the difference, it would have to know the unit codes and do the date arithmetic itself, and that knowledge belongs here.

Take a reminder with startDate 1 March 2024, startTime 08:00, repeat set, endAfter 2 and endAfterTimeUnit 4. Under the present lines DisplayingStartDate gives the Startson text followed by the converted 1 March date, and the end is only the bare pair 2 and 4. With the new getters, EndDateTime is 15 March 2024 08:00, ReminderEndAfter is the converted "2", a space and the weeks text, and DisplayingDateRange joins the converted 1 March and 15 March dates with " - ".

The arithmetic needs a proper starting moment, and the date and the time are stored separately. I combine them in StartDateTime by taking the calendar day of startDate and adding startTime. Taking only the day matters, because startDate is a DateTime and could already carry a time of day; adding startTime on top of that would count it twice. A missing startDate gives null, which flows through to a null end.

The time of day is not a detail I can drop, since the unit can be minutes or hours. A reminder that starts on 1 March at 22:00 and ends after 4 hours stops on 2 March at 02:00. Working from the bare date would put the end at 04:00 on 1 March, which is the wrong day and is even before the first reminder.

For the unit codes I follow the mapping already used for the repeat text, where code 5 is months and code 6 is years. I am inferring that endAfterTimeUnit uses the same codes as repeatEveryTimeUnit; the parallel names and types make that probable, but it still has to be checked against the service that supplies the data. If it turned out to differ, AddUnits and the text would both need their own mapping.

Months and years go through AddMonths and AddYears instead of a fixed number of days. One month from 31 January 2024 therefore lands on 29 February, the last valid day, and one year from 1 March stays on 1 March. Weeks are seven days each. I multiply in floating point there, so a large amount cannot wrap around as an int before it reaches AddDays.

When there is an end to show is a single rule, so I keep it in one private property, HasEnd, that both the text and the moment consult. The reminder must repeat, must not be endLess, and must have a positive endAfter with a code from 1 to 6. The comparisons on the nullable values are false for null, so missing settings need no separate check. A one-off reminder has no repetition to end, which is why repeat is part of the rule.

The unit check earns its place because of how the unit text behaves. Its default branch returns the NoRepeat text for a number it does not know, so an endAfter of 5 with code 9 would otherwise read as five followed by a statement that the reminder does not repeat. Returning null is better: a binding shows nothing, which is the same choice DisplayingStartDate makes when there is no start date. A zero endAfter is treated the same way, since it most likely means the value was never set.

ReminderRepeat already builds a converted number, a space and a unit name, and the end text needs precisely that. I move the shared part into GetAmountText and let ReminderRepeat call it after its prefix. For repeatEvery 2 and unit 3 the present expression gives the prefix, a space, the converted "2", a space and the days text; the new one joins the same pieces in the same order, so the result is identical.

For the combined text I considered a sentence in the manner of DisplayingStartDate, with a prefix before the end date. That needs a translated phrase in both languages, and I have no such resource key to rely on. A plain range needs no words, and it uses DateHelper.ConvertDateToString just as the start text does, so both dates follow the same formatting. I leave DisplayingStartDate itself alone, because screens probably bind to it already.

The range needs two small decisions. With no end, it is just the start date, which is still useful and keeps a view from having to switch bindings. When the end falls on the same calendar day, as with a start at 08:00 and an end after 3 hours, repeating the date on both sides of the dash would look like a mistake, so it is shown once. EndDateTime still carries the 11:00 moment for anyone who needs it.

Everything new is either a read-only getter or private, so code that fills the model is unaffected; the grouped collection and the view model's mapping method both work with this type and keep compiling as they are. The new getters raise no change notification, in line with the header's statement about computed getters. One limit remains: an end past the year 9999 makes the DateTime methods throw. I accept that for now, because endLess is the proper way to express a reminder without an end, but the supplied data should be checked for oversized placeholder amounts.

Tests should pin down the two-week case and the 22:00 plus 4 hours case, the clamp from 31 January, and a startDate that already holds a time. Each way of having no end deserves a case: repeat off, endLess on, endAfter null or zero, and code null, 0 or 7, all giving null for ReminderEndAfter and EndDateTime and a single date for the range. A missing startDate should give a null range while ReminderEndAfter still gives its text. Last, ReminderRepeat should be compared with its present output for a normal value.

@@ -1,7 +1,8 @@
 /*
  * Shapes one care calendar reminder for display. Raw fields arrive in Arabic and English pairs,
  * and computed getters choose one by reading ApplicationProperties.Language each time they run.
- * Other getters build localized repeat text, start date text and month keys from the raw values.
+ * Other getters build localized repeat text, start date text, the end of the repetition and month
+ * keys from the raw values.
  * None of the computed getters raise change notifications. Only ReminderExpanded notifies.
  */
 using CustomActions.Common;
@@ -84,6 +85,17 @@
         //startDate & Time
         public DateTime? startDate { get; set; }
         public TimeSpan startTime { get; set; }
+        /// <summary>
+        /// The calendar day of startDate combined with startTime. Any time of day already held by
+        /// startDate is dropped, so it is not counted twice. Null when there is no start date.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return startDate?.Date.Add(startTime);
+            }
+        }
 
         public int planId { get; set; }
         private string _planName;
@@ -102,7 +114,7 @@
             get
             {
                 if (!repeat) return Resource.NoRepeat;
-                return Resource.TodayReminderRepeatevery + " " + DateHelper.ConvertNumberToArabic(repeatEvery?.ToString()) + " " + GetUnitsResource(repeatEveryTimeUnit);
+                return Resource.TodayReminderRepeatevery + " " + GetAmountText(repeatEvery, repeatEveryTimeUnit);
             }
         }
 
@@ -132,8 +144,74 @@
             }
         }
 
+        /// <summary>
+        /// The converted number, a space, then the unit name.
+        /// </summary>
+        private string GetAmountText(int? amount, int? unit)
+        {
+            return DateHelper.ConvertNumberToArabic(amount?.ToString()) + " " + GetUnitsResource(unit);
+        }
+
+        /// <summary>
+        /// Moves a date forward using the same unit codes as GetUnitsResource. Null when there is no
+        /// date or the code is unknown.
+        /// </summary>
+        private DateTime? AddUnits(DateTime? start, int amount, int unit)
+        {
+            switch (unit)
+            {
+                case 1:
+                    return start?.AddMinutes(amount);
+                case 2:
+                    return start?.AddHours(amount);
+                case 3:
+                    return start?.AddDays(amount);
+                case 4:
+                    return start?.AddDays(amount * 7d);
+                case 5:
+                    return start?.AddMonths(amount);
+                case 6:
+                    return start?.AddYears(amount);
+                default:
+                    return null;
+            }
+        }
+
         public int? endAfter { get; set; }
         public int? endAfterTimeUnit { get; set; }
+        /// <summary>
+        /// Only a repeating reminder that is not endLess can end, and only when endAfter is positive
+        /// and its unit is one of the codes 1 to 6.
+        /// </summary>
+        private bool HasEnd
+        {
+            get
+            {
+                return repeat && !endLess && endAfter > 0 && endAfterTimeUnit >= 1 && endAfterTimeUnit <= 6;
+            }
+        }
+        /// <summary>
+        /// How long the repetition lasts, such as the converted "2", a space, then Resource.Weeks.
+        /// Null when the reminder has no end.
+        /// </summary>
+        public string ReminderEndAfter
+        {
+            get
+            {
+                return HasEnd ? GetAmountText(endAfter, endAfterTimeUnit) : null;
+            }
+        }
+        /// <summary>
+        /// The moment the repetition stops, counted from StartDateTime. Null when the reminder has no
+        /// end or no start date.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return HasEnd ? AddUnits(StartDateTime, endAfter.Value, endAfterTimeUnit.Value) : null;
+            }
+        }
         public int remindBefore { get; set; }
 
         public string specialityProviderNameAr { get; set; }
@@ -200,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Start and end dates joined by " - ". Only the start date is given when there is no end or
+        /// the end falls on the same day. Null when there is no start date.
+        /// </summary>
+        public string DisplayingDateRange
+        {
+            get
+            {
+                if (startDate == null) return null;
+                string startText = DateHelper.ConvertDateToString(startDate);
+                DateTime? end = EndDateTime;
+                if (end == null || end.Value.Date == startDate.Value.Date) return startText;
+                return $"{startText} - {DateHelper.ConvertDateToString(end)}";
+            }
+        }
+
         public bool ReminderExpanded
         {
             get => _reminderExpanded;
